When a test answers a dialog through `Window.CloseMessageBoxes` and the answer fails, for example an `Assert.IsType` on the wrong dialog type, the failure is thrown inside the window's own message loop. It never reaches the test as that failure, and the dialog it was meant to close can stay open. A dialog whose answer opens a second dialog is answered again and counted again while the second one is up. Handlers run through `Window.Call` report their exceptions wrapped in a reflection exception. Each dialog should be answered and counted once, and a failure should reach the test as the original exception.

`Window.CloseMessageBoxes` takes a snapshot of the open forms and starts a 200 ms WinForms timer before running the action. On every tick it looks for modal forms that are not in the snapshot. For each one it increments `closed` and either calls `answer(box)` or closes the box. It returns `closed` after the action finishes and the timer is disposed. The timer only fires while a message loop is pumping, which here means the modal loop of the dialog the action opened. So the tick body, and `answer` with it, runs inside that dialog's loop and not on the test's own stack.

That placement causes the first problem. Callers hand in answers such as `dialog => Window.Click(Assert.IsType<SelectType>(dialog), answer)`. If the dialog is not a `SelectType`, the assertion throws inside the `Tick` handler. The exception does not travel back through `action()` to the test. WinForms probably sends it to its thread-exception handling instead, which by default shows its own modal error dialog. The next tick would treat that dialog as a new box and feed it to the same failing answer. Meanwhile the dialog under test was never closed, so the test either hangs or ends with a misleading count instead of the assertion message.

The second problem is reentrancy and counting. Suppose answering dialog A clicks a button that opens dialog B. Then `answer(A)` is still running inside B's modal loop when the timer ticks again. At that tick A is still in `Application.OpenForms`, still modal and still not in `before`. So the loop increments `closed` for A a second time and calls `answer(A)` again while the first call has not returned. With the present lines that sequence returns 3 and answers A twice. It should return 2, with A and B each answered once. A dialog whose closing is merely slow to take effect between ticks is hit the same way.

The third problem is in `Window.Call`, which goes through `MethodInfo.Invoke`. Any exception a handler throws comes out as a `TargetInvocationException`. So an assertion raised inside a handler, or an exception a test expects from `button3_Click`, reaches the test wrapped. An answer that clicks through `Window.Click` hits this too, so all three problems touch the same path: the test drives the window, and the failure has to come back as itself.

For the counting, I keep a `HashSet<Form>` of boxes already answered. The tick skips those and answers only new ones. The method then returns the size of that set, which is exactly the number of distinct dialogs that appeared. This replaces the `closed` counter instead of sitting beside it, so the count and the answering cannot drift apart. I considered closing an already-answered box that is still open on a later tick. I rejected it because in the nested case that would close A while B's loop is still running under A's answer, which changes what the dialog sees.

For failures, the tick wraps each answer in a try/catch. On an exception it captures the first one with `ExceptionDispatchInfo` and closes the box so the modal loop can end. After `action()` returns and the timer is disposed, the captured failure is rethrown with its original stack. Only the first failure is kept, because later ones are usually consequences of it. If `action` itself throws, that exception propagates through the `finally` as it does now, and the captured one is dropped. The action's own failure is the more direct report. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import comes in as well.

`Call` gets the same treatment. It catches `TargetInvocationException` when there is an inner exception and rethrows that inner exception through `ExceptionDispatchInfo`. A reflection failure that is not an invocation failure, such as a missing method giving a null reference, is left alone, as are argument mismatches. `Click` goes through `Call`, so it gains the unwrapping with no change of its own. Callers that pass handlers today get the same calls and the same results. The only observable difference is the type of exception when a handler throws, and that difference is what the task asks for.

Some things stay as they are. When `answer` is null, boxes are closed exactly as before. `before` is still the snapshot of forms open before the action. `Window.Open` still calls `CloseMessageBoxes(form.Show)` and discards the count. Where each dialog is answered once and closes promptly, which is the normal case, the returned count is the same as today. So the existing `Assert.Equal(1, ...)` checks keep their meaning. The summary comment has to gain two sentences saying that each dialog is answered once and that a failed answer is rethrown after the action.

One edge case is an answer that leaves its dialog open without throwing. Today it would be re-answered every 200 ms, forever, with the count climbing. Now it is answered once and left alone, so the test still blocks. That reflects a wrong answer in the test, not something the helper should guess around. Another edge case is a failure in a nested answer. The exception is captured, B's box is closed, and A's answer carries on. The failure is then rethrown after the outer action. The order of answering stays the same: new boxes in `OpenForms` order.

A test should pin down three things. A dialog whose answer opens a second dialog is counted as 2, and each answer runs once. An answer that fails an `Assert.IsType` ends the action and surfaces as the xunit assertion exception, not as a hang or a thread-exception dialog. A handler that throws, invoked through `Window.Call`, surfaces with its own exception type, not `TargetInvocationException`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using USBHandleKeyBoard_14;
 using USBHandleKeyBoard_14.ADL;
@@ -65,27 +66,47 @@
 
     public static T Get<T>(object form, string field) => (T)form.GetType().GetField(field, Members).GetValue(form);
 
-    public static void Call(object form, string handler, params object[] args) => form.GetType().GetMethod(handler, Members).Invoke(form, args);
+    /// <summary>Invokes the handler named <paramref name="handler"/>; an exception it throws reaches the caller as itself, not wrapped.</summary>
+    public static void Call(object form, string handler, params object[] args)
+    {
+        try { form.GetType().GetMethod(handler, Members).Invoke(form, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     public static void Click(object form, string handler) => Call(form, handler, null, EventArgs.Empty);
 
-    /// <summary>Runs <paramref name="action"/>, closing each message box or dialog it opens with <paramref name="answer"/>; returns how many there were.</summary>
+    /// <summary>Runs <paramref name="action"/>, closing each message box or dialog it opens with <paramref name="answer"/>; returns how many there were.
+    /// Each dialog is answered once, even while a dialog its answer opened is still up. If an answer throws, that dialog is closed
+    /// and the first such exception is thrown again once <paramref name="action"/> returns.</summary>
     public static int CloseMessageBoxes(Action action, Action<Form> answer = null)
     {
-        int closed = 0;
+        var answered = new HashSet<Form>();
+        ExceptionDispatchInfo failure = null;
         var before = Application.OpenForms.Cast<Form>().ToList();
         var timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Modal).ToList())
+            foreach (Form box in Application.OpenForms.Cast<Form>().Except(before).Except(answered).Where(f => f.Modal).ToList())
             {
-                closed++;
-                if (answer != null) answer(box); else box.Close();
+                answered.Add(box);
+                try
+                {
+                    if (answer != null) answer(box); else box.Close();
+                }
+                catch (Exception error)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(error);
+                    box.Close();
+                }
             }
         };
         timer.Start();
         try { action(); Application.DoEvents(); }
         finally { timer.Dispose(); }
-        return closed;
+        if (failure != null) failure.Throw();
+        return answered.Count;
     }
 }
